The set of keys a saved city state must contain is spelled out by hand in a list separate from the code that writes them, and the two can drift apart. A key listed but never written makes every save unloadable. Keep one source for that set. The saved format and load results must stay the same; when several keys are missing, the log may name a different one first.

LoadJson walks AllUserCityStateJsonKeys and rejects the input as soon as one entry is absent. That array repeats, one by one, the key constants that GenerateCityStateJson already passes to root.Add, and nothing ties the two together. Its own comment admits the hazard: a key added to the list but not written would make every save unloadable. The opposite slip is just as easy. A key that is written and read back but forgotten in the list gets past the check, so an older save without it would probably fail with an exception on the dictionary lookup instead of the logged error and the false result.

The writer is the better owner of this knowledge, because its entries define what a complete save is. I split the dictionary building out of GenerateCityStateJson into a private BuildCityStateRoot, let GenerateCityStateJson serialize what it returns, and let the check in LoadJson iterate over its Keys. The array then has no purpose and goes away. A unit test comparing list and writer would catch drift too, but it would keep the duplicate alive. A table pairing each key with a reader and a writer would cover parsing as well, but that is a much larger rewrite than this problem needs.

Take a save that lacks only "gr". Today the loop reaches GrowthKey at the end of the array, logs "UserCityStateJson key missing: gr" and returns false; the new loop finds the same gap, logs the same text and returns false. Now take a save that lacks both "dec_buf_rt" and "tr". Today the message names dec_buf_rt, because PostBuildDecisionBufferRemainTimeKey comes before TreasuryKey in the array. In the writer PostBuildDecisionBufferRemainTimeKey is added last, so the message names tr instead. The result is still false, and only the first key reported differs. I accept that, since reordering the writer to match would shift the order of keys in the saved text for no gain. The order also relies on Dictionary enumerating in insertion order, which it does in practice when nothing is removed, but correctness does not depend on it.

The check now builds a dictionary from the current values and uses only its keys. That costs a few dozen small allocations per load, for the dictionary and its boxed values, and loading happens when the user state is restored from PlayerPrefs, so it should not matter. Building it reads properties without assigning any, so a rejected input still leaves the state as it was. The signature of GenerateCityStateJson is unchanged, so the service that returns its text needs no adjustment. The header comment mentions the array by name and has to be reworded.

A test should serialize a populated state, load it into a fresh instance and compare the values. It should then drop each key in turn from the parsed save and expect LoadJson to return false with the properties untouched. An input with an additional unknown key should still load, because the check only asks for presence.

@@ -2,7 +2,7 @@
  * Holds the city-wide simulation state (population, treasury, growth, calendar, carbon figures,
  * news and overpopulation timers, emergency flags and decision history) and saves it as one flat
  * MiniJSON object with short string keys. GenerateCityStateJson writes each saved property under
- * its key. LoadJson first checks that the parsed object has every key in AllUserCityStateJsonKeys,
+ * its key. LoadJson first checks that the parsed object has every key that would be written,
  * then parses each value back from its string form. Several setters raise PropertyChanged.
  * Population and AccumulatedCarbonEmission also raise "CarbonEmission", because that value is
  * computed from both.
@@ -64,44 +64,6 @@
         private const string TreasuryKey = "tr";
         private const string GrowthKey = "gr";
 
-        /// <summary>
-        /// LoadJson rejects any input that lacks a key listed here. A key added here but not
-        /// written by GenerateCityStateJson would make every save unloadable.
-        /// </summary>
-        private readonly string[] AllUserCityStateJsonKeys = new string[] {
-            PopulationKey,
-            YearKey,
-            MonthKey,
-            CarbonRateKey,
-            RemainMonthRefreshTimeKey,
-            RemainingNewsCooldownKey,
-            RemainOverPopCountdownTimeKey,
-            PrevCarbonRateKey,
-            PrevPopulationKey,
-            PrevCarbonEmissionKey,
-            PopulationDecimalKey,
-            AccumulatedCarbonEmissionKey,
-            CurrentPopulationRangeKey,
-            CurrentCarbonEmissionRangeKey,
-            CurrentClimateIntensityKey,
-            CurrentSeasonKey,
-            HighestCarbonEmissionRangeKey,
-            HighestPopulationKey,
-            SentRemoveStructureNewsKey,
-            ElapsedMonthsKey,
-            ElapsedTimeKey,
-            MadeDecisionsListKey,
-            IsEmergencyStateKey,
-            IsOverPopStateKey,
-            CurrentOverPopLevelKey,
-            MadeDecisionsCountKey,
-            HighestDecisionGroupIdKey,
-            FirstEmergencyStateKey,
-            PostBuildDecisionBufferRemainTimeKey,
-            TreasuryKey,
-            GrowthKey,
-        };
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         public long Population
@@ -283,12 +245,21 @@
         public int PostBuildDecisionBufferRemainTime { get; set; }
 
         /// <summary>
-        /// Builds a dictionary with one entry per key and serializes it. Dictionary.Add throws on a
+        /// Serializes the entries from BuildCityStateRoot as one flat JSON object.
+        /// </summary>
+        public string GenerateCityStateJson()
+        {
+            return Json.Serialize(this.BuildCityStateRoot());
+        }
+
+        /// <summary>
+        /// Builds a dictionary with one entry per saved key. LoadJson rejects any input that lacks
+        /// one of these keys, so they are listed nowhere else. Dictionary.Add throws on a
         /// repeated key, so each key may appear only once. The season is stored as its integer
         /// value. The decision list is read through its getter, so it is written as an array, empty
         /// rather than null.
         /// </summary>
-        public string GenerateCityStateJson()
+        private Dictionary<string, object> BuildCityStateRoot()
         {
             Dictionary<string, object> root = new Dictionary<string, object>();
                  
@@ -324,7 +295,7 @@
             root.Add(FirstEmergencyStateKey, this.FirstEmergencyState);
             root.Add(PostBuildDecisionBufferRemainTimeKey, this.PostBuildDecisionBufferRemainTime);
             
-            return Json.Serialize(root);
+            return root;
         }
 
         /// <summary>
@@ -341,7 +312,7 @@
                 return false;
             }
 
-            foreach (var key in this.AllUserCityStateJsonKeys)
+            foreach (var key in this.BuildCityStateRoot().Keys)
             {
                 if (!o.ContainsKey(key))
                 {
